When the family upgrade runs from Revit and fails or is cancelled, the reason the upgrade code reports is thrown away. Revit then shows its failure dialog without the explanation the upgrade produced. Revit should receive that text, and it must be cleared between runs so a later run never shows an old reason. Results returned to callers stay as they are.

Revit enters through `Execute`, which receives `ref string message` and calls `Start(commandData.Application)`. That sets `UiApp` and hands control to `Core`. `Core` then calls back into the parameterless `Start()`. There, `message` is a fresh local initialised to `string.Empty` and passed by reference to `ZALTEZAExecute`. Whatever the upgrade writes into it stays local to `Start()` and is lost when the method returns. `Execute` never assigns its own `message`, so Revit only gets the value it passed in. When the command returns Failed or Cancelled, Revit therefore has nothing useful to show. For example, if the upgrade returns Failed with a text in `message`, Revit today gets its own (usually empty) string back. With the fix it gets the upgrade's text.

The parameterless `Start()` is also reached through `Core` and through the `ICommandStart` contract, so I cannot add a `ref` parameter to it without breaking that chain. Tests already call `Start(uiApp)` directly and compare its `Result`, so that signature has to stay too. The least intrusive route is a private field on the command that holds the last reported message. `Start()` writes it after `ZALTEZAExecute` returns. `Execute` copies it into its `ref` parameter after `Start(commandData.Application)` comes back. The `Result` values are returned exactly as before, so nothing in the return path changes.

The field has to be cleared. A command object can be started more than once, and the callback into `Start()` depends on `Core`. `Core` probably decides on its own whether to call back at all. If it does not, the field would still hold the text of an earlier run. So `Start(UIApplication)` resets the field before creating `Core`, and I update its summary to say so. `Execute` only overwrites `message` when the stored text is non-empty, so a run with nothing to report leaves Revit's incoming value untouched, just as today. I also guard against the upgrade setting `message` to null by storing an empty string instead.

I considered also forwarding `elements` into the upgrade in place of the `null` it gets now. But it is not clear how `ZALTEZAExecute` treats a non-null set, and that would change what the upgrade receives on the Revit path. It is not needed to fix the lost message, so I leave it. The analytics call before the upgrade is documented as counting launches, so it stays where it is.

A test should run `Execute` against an upgrade that fails with a message and check that the `ref` argument carries that message out. A second test should run twice on one instance, the first run failing with text and the second succeeding silently, and check that the second run leaves `message` as passed in. The existing `Start(uiApp)` test should keep returning `Result.Succeeded` unchanged.

@@ -41,6 +41,12 @@
             Name = "feature_modify"
         };
 
+        /// <summary>
+        /// Text reported by the last upgrade run. Execute hands it back to Revit so that a failed or
+        /// cancelled upgrade can explain itself in the command's failure dialog.
+        /// </summary>
+        private string _lastMessage = string.Empty;
+
 
         #region Execution
 
@@ -52,16 +58,25 @@
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            return Start(commandData.Application);
+            var result = Start(commandData.Application);
+
+            // Revit shows this text when the command does not succeed, so the reason reported by
+            // the upgrade has to travel back through the ref parameter.
+            if (!string.IsNullOrEmpty(_lastMessage))
+                message = _lastMessage;
+
+            return result;
         }
 
         /// <summary>
         /// UiApp must be set before Core starts, because Core calls back into the parameterless
-        /// Start, which reads it.
+        /// Start, which reads it. The message of an earlier run is cleared first so it cannot be
+        /// reported for this one.
         /// </summary>
         public Result Start(UIApplication UiApp)
         {
             this.UiApp = UiApp;
+            _lastMessage = string.Empty;
             var core = new Core();
             core.Start(this);
 
@@ -75,7 +90,10 @@
             Ga4Helper.SendSuccessEventToGa("ToolbarUpgradeFamiliesCmd");
             // The "*.rfa" filter limits this command to family files. Project upgrades use the
             // same command with a different filter.
-            return Revit.SmartBrowser.ExternalCommands.ExternalCommandUpgradeFamilies.ZALTEZAExecute(UiApp, ref message, null, "*.rfa");
+            var result = Revit.SmartBrowser.ExternalCommands.ExternalCommandUpgradeFamilies.ZALTEZAExecute(UiApp, ref message, null, "*.rfa");
+            _lastMessage = message ?? string.Empty;
+
+            return result;
         }
 
         /// <summary>
